Saving a new pattern view group whose owner is of an unsupported type fails with "Cannot save entity", and the dialog stays open. By then, though, its model has already been taken out of the view model factory, so the user is left with an open dialog whose model the factory no longer holds, although nothing was written. A save rejected for its owner type should leave the factory exactly as it was. The exception and its message, the associations used for supported owners and the saving of existing groups must stay as they are.

The trouble is in the order of the steps in Execute. The very first thing it does is call RemoveViewModelInstanceFromFactory on the dialog model. Only afterwards does it look at EntityId, and only inside the insert branch does it look at the owner's EntityTypeId to pick an association. The default case of that switch throws a NotImplementedException, so the one check that can refuse the save outright runs after a side effect has already happened. The comment above that default case even says so: the model is already out of the factory while the view stays open.

That leaves an inconsistent state. The steps at the end, which clear IsDirty and close the view, are skipped when something throws, so the dialog remains on screen with its changes still marked. An open dialog ought to have its model in the factory, since that is the state it was in before the user pressed save. Whatever else looks the model up through the factory probably misses it from then on, or gets a different instance. Nothing has been stored at that point, so there is no reason for the command to have changed anything at all.

The cure is to answer the question of where the group goes before touching the factory. Choosing the association only reads OwnerEntityId.EntityTypeId and compares it with two fixed names; it needs nothing from the removal. I move the switch into a small private method that returns the association or throws, and call it at the top of Execute when EntityId is null. For a model that already has an EntityId the association stays null and the owner's type is never consulted, just as the update path ignores it today.

Take a new group, EntityId null, whose owner's type name ends in Entities.Diagram. Under the present lines the model is removed from the factory, the switch falls to default, and NotImplementedException with "Cannot save entity" comes out; the factory has lost the model. Under the new lines the same exception with the same text comes out, but it is raised before the removal call is reached, so the factory still has whatever it had. The insert is not attempted in either case, and the view is not closed in either case.

Now take a new group whose owner's type name ends in Entities.Pattern. Today the model is removed, association becomes "AdditionalChildren", and the insert runs with the parent view model and that association. With the new order association becomes "AdditionalChildren" first, then the model is removed, then the same insert runs with the same three arguments. An owner ending in Entities.ViewGroup goes the same way with "ChildViewGroups". The successful path therefore still has the removal ahead of the insert, and the dirty flag and the closing of the view follow as before.

A tempting alternative is to push the removal to the very end, after the insert or update has succeeded, which would also cover a failure inside the service. I don't want to do that here. The insert queries the saved group back as a PatternViewGroupViewModel, and removing the dialog model beforehand is probably deliberate, so that the dialog's own instance does not get in the way of the result. Changing that order could alter what a successful save yields, and I would need to check how the factory and the service work together first. Another option is to put the model back in a catch block, but I know of no matching call for that, and undoing a step is worse than not taking it too early.

A smaller variant would leave the switch where it is and call the removal twice, once after the switch and once in the update branch. It gives the same behaviour, but it repeats a call that must always precede the save, and someone adding a branch later could easily forget it. Keeping one removal, with the check visibly ahead of it, makes the intended order harder to break.

There is a small side benefit. If OwnerEntityId is null on a new model, reading EntityTypeId from it throws a NullReferenceException. That read also moves ahead of the removal, so this failure likewise leaves the factory alone. I add no separate guard for it, because the type of the exception should not change. What stays unsolved is a failure of the insert or update call itself: the model is out of the factory by then, as it is today. I say that in the comment next to the final steps, so that nobody reads more into the new order than it gives.

The comments need attention as well. The header says the model first leaves the factory, which is no longer true for a new group, and the note on the default case describes exactly the state being removed. Both have to describe the new order. BeginExecute needs no change, since according to the header it runs Execute as a task and passes its faults to ErrorProvider, and the fault for an unsupported owner is the same as before.

A test should save a new model with an unsupported owner type, expect NotImplementedException with "Cannot save entity", and then assert that the removal was never requested and the view was not closed. Two more should pin the order for supported owners, with removal coming before the insert and the association being "AdditionalChildren" or "ChildViewGroups". A last one should update a model that has an EntityId and an owner of some unsupported type, and expect it to go through, because the owner check must not leak into that path.

@@ -1,7 +1,8 @@
 /*
- * Saves a pattern view group dialog. The model first leaves the view model factory. A model
- * without an EntityId is then inserted under its parent, with the association chosen by the
- * owner's type, and one with an EntityId is updated. After that the dirty flag is cleared and the
+ * Saves a pattern view group dialog. For a model without an EntityId the association is first
+ * chosen by the owner's type, and an unsupported type is rejected before anything is changed.
+ * The model then leaves the view model factory. A model without an EntityId is inserted under its
+ * parent, and one with an EntityId is updated. After that the dirty flag is cleared and the
  * view closed. BeginExecute runs Execute as a task and reports its faults to ErrorProvider.
  */
 using System;
@@ -22,35 +23,18 @@
           PatternViewGroupDialogModel contextViewModel,
           object contextView)
         {
+            // Chosen before the factory is touched, so that an unsupported owner type leaves the
+            // model of the still open dialog in the factory. An update needs no association.
+            string association = contextViewModel.EntityId == null
+                ? GetInsertAssociation(contextViewModel)
+                : null;
+
             ViewModelFactory.RemoveViewModelInstanceFromFactory(
                 contextViewModel, true);
 
             if (contextViewModel.EntityId == null)
             {
                 // save in current group, after or in the parent root ViewGroup of the new ViewGroup.
-                string association;
-                // determine the target where to append the new ViewGroup.
-                switch (contextViewModel.OwnerEntityId.EntityTypeId)
-                {
-                    case
-                      "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
-                    :
-                        association = "AdditionalChildren";
-                        break;
-
-                    case
-                        "Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup"
-                    :
-                        association = "ChildViewGroups";
-                        break;
-
-                    // Any other owner type throws before anything is written, so the model is
-                    // already out of the factory while the view stays open.
-                    default:
-                        throw new NotImplementedException(
-                          "Cannot save entity");
-                }
-
                 // The queried-back PatternViewGroupViewModel that this returns is not used here.
                 ViewModelService.InsertViewModelAndQueryResult<PatternViewGroupViewModel>(
                   contextViewModel.ParentViewModel, contextViewModel,
@@ -63,10 +47,34 @@
             }
 
             // These steps run only when the save did not throw. On failure the dialog remains
-            // open.
+            // open. If the insert or update itself failed, the model is already out of the
+            // factory.
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        // Determines the association of the owner to which the new ViewGroup is appended. Any
+        // owner type other than the two below throws.
+        private static string GetInsertAssociation(
+          PatternViewGroupDialogModel contextViewModel)
+        {
+            switch (contextViewModel.OwnerEntityId.EntityTypeId)
+            {
+                case
+                  "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
+                :
+                    return "AdditionalChildren";
+
+                case
+                  "Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup"
+                :
+                    return "ChildViewGroups";
+
+                default:
+                    throw new NotImplementedException(
+                      "Cannot save entity");
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
